The RFID reader record accepts network settings that no connection can use. An IPAddress typed or pasted with spaces around it is kept and handed back with them, and SocketPort takes any int, so -1 or 70000 only shows up as a failure when something tries to reach the reader. IPAddress should always read back without surrounding white space, including for rows already saved that way. Assigning a SocketPort outside 0 to 65535 should fail at once with an ArgumentOutOfRangeException. Zero must remain valid, because an unset port reads 0.

The IPAddress and SocketPort properties are plain pass-throughs today. The IPAddress setter copies the incoming text into _IPAddress and the getter returns it unchanged, and the comment says outright that nothing is trimmed. The SocketPort setter does the same with an int, and its comment says that any int is accepted. So the record takes settings that cannot describe a network endpoint, and the mistake comes to light far from where it was made, probably in whatever code opens the socket.

Two values show this. If I assign " 192.168.1.20 " to IPAddress, the present getter gives back the same text with both spaces, and strict address parsing is likely to refuse it although the address itself is fine. If I assign 70000 to SocketPort, the property stores it and returns 70000, which exceeds the largest port TCP has. With the new behaviour the first reads back as "192.168.1.20", and the second throws during the assignment, leaving the earlier port in place because the check comes before the store.

The two cases deserve different treatment. White space around an address carries no meaning, so removing it is safe and nobody has to retype anything. An out-of-range port has no obvious correction: clamping 70000 to 65535 would swap a visible mistake for a believable wrong port, and falling back to 0 would make it look unset. Refusing it is the only honest answer, and ArgumentOutOfRangeException carrying the offending value tells the caller exactly what was wrong.

Trimming only in the setter is not enough. The mapping names the field _IPAddress rather than the property, so loading a row probably fills the field directly and never runs the setter. A row saved earlier with a trailing space would then still come back with it. I therefore trim in the getter as well, through one small private helper, so both paths follow the same rule. The field itself keeps what was loaded until someone assigns the property, so saving an untouched row probably writes the old text back; that does no harm, since reading through the property gives the clean form.

For the port I deliberately leave the getter alone. Throwing on read would mean that one bad row could break a screen that merely lists readers, and that screen may be the very place where the value gets corrected. The check belongs on assignment, where the caller can react. For the bounds I use the MinPort and MaxPort constants of IPEndPoint in the standard library, which are 0 and 65535, and write the type with its full namespace so that no extra import is needed.

The edges need care. Null must stay null in IPAddress, because that is how an unset string reads, so the helper tests for it before calling Trim. An empty string stays empty, and text made only of spaces becomes empty. Inner characters are untouched, and I do not parse the address: a strict format check could refuse text that some installation relies on, such as a host name. Port 0 has to pass because an int that was never assigned reads 0, and a record copied property by property would otherwise fail. Both ends of the range, 0 and 65535, are accepted.

Property names, types and the column mapping do not move, so DvRFIDEx, which derives from this class, needs no adjustment. A caller that assigns something like -1 to mean "no port" would now get an exception, and that still has to be checked. Several comments become false and must follow: the header, which says that properties pass values straight through, and the remarks on both properties. The mapping comment should also explain why the getter trims.

A test should assign a padded address and expect the clean one, set the protected field from a small subclass and expect the getter to trim it too, and confirm that null survives. For the port it should accept 0 and 65535, reject -1 and 65536, and confirm that a rejected assignment leaves the previous value intact.

@@ -2,8 +2,9 @@
  * Maps the DvRFID table onto a self-referencing generic data object in the same pattern as the
  * other classes. InitOrm registers one FieldMap per column, giving its name, matching field name,
  * key flag, length and type code, then calls BuildReflectinfo. Properties pass values straight to
- * and from protected fields. Every int member and the single bool are non-nullable, so unset ones
- * read 0 or false. Text such as IPAddress is stored as given, with no parsing.
+ * and from protected fields, with two exceptions: IPAddress drops the white space around its text,
+ * and SocketPort refuses a number that cannot be a port. Every int member and the single bool are
+ * non-nullable, so unset ones read 0 or false. No text is parsed, IPAddress included.
  */
 using System;
 using System.Data.SqlClient;
@@ -80,7 +81,8 @@
         
         fm = new FieldMap();
         // Mapped as S with length 30. The address is kept as text, and nothing here checks its
-        // format.
+        // format. The mapping names the field and not the property, so the field may hold text
+        // that never went through the setter. The getter trims for that reason.
         fm.ColumnName = "IPAddress";           
         fm.FieldName  = "_IPAddress";
         fm.IsKey      = false;         
@@ -208,6 +210,17 @@
     protected  string _PortType;
     #endregion
     #region 属性定义
+    /// <summary>
+    /// Drops the white space around an address. Null stays null, and inner text is left alone.
+    /// </summary>
+    private static string TrimAddress(string address)
+    {
+        if (address == null)
+        {
+            return null;
+        }
+        return address.Trim();
+    }
     ///<summary>
     ///3-EPCC1G2
     ///</summary>
@@ -279,22 +292,25 @@
         }
     }
     /// <summary>
-    /// The setter stores the text as given. It does not trim the text, parse it or check it is an
+    /// White space around the text is dropped, both on assignment and on reading, so a padded
+    /// value already in the field reads back clean. The text is not parsed or checked to be an
     /// address.
     /// </summary>
     public string IPAddress
     {
         get
         {
-            return _IPAddress;
-        }
-        set
-        {
-            _IPAddress = value;
-        }
-    }
-    /// <summary>
-    /// Any int is accepted. The setter applies no range check.
+            return TrimAddress(_IPAddress);
+        }
+        set
+        {
+            _IPAddress = TrimAddress(value);
+        }
+    }
+    /// <summary>
+    /// The setter accepts 0 to 65535 and throws ArgumentOutOfRangeException for anything else.
+    /// 0 is allowed because an unset port reads 0. The getter returns the field unchecked, so a
+    /// bad stored value can still be read and corrected.
     /// </summary>
     public int SocketPort
     {
@@ -304,6 +320,11 @@
         }
         set
         {
+            if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "SocketPort must be between 0 and 65535.");
+            }
             _SocketPort = value;
         }
     }
